Reading XICs from a wiff file costs more than it needs to. For every transition, ReadXIC asks the wiff file object for the experiment's cycle count again, even though the arguments never change and every transition uses the same cycle range. With many transitions, that means many redundant calls into the file library. The result list also grows step by step even though its final size is known up front. The method should make the same extraction calls and return the same list, without the repeated cycle-count queries. An experiment with no transitions should still make no cycle-count query.

ReadXIC opens the wiff file and gets the experiment object. It takes MassRangesCount - 1 as lastTransition and then loops a short index from 0 up to and including lastTransition. Inside the loop it resets scanTime to 0 and calls mWFObj.GetActualNumberOfCycles(exptNum, 0) to get maxScanTime. It then calls GetOneSingleIonXIC over cycles 0..maxScanTime for that transition, copies the chromatogram into a fresh XYData and appends it to a list created with no capacity.

The existing comment already names the weakness. The cycle count is queried again on every pass, but the arguments are always exptNum and 0, so every transition gets the same range. Each of those calls goes through the file library's object layer, so it is not cheap. A method with many transitions pays for that query once per transition, where one query would do. That is the main cost I want to remove.

The second cost is smaller. The list starts empty and reallocates as it grows, although MassRangesCount gives its final length before the loop starts. Giving the list that count as its capacity means appending never copies the backing array.

I considered caching the cycle count across calls, keyed by file name. That would require state in a static method and would be wrong if a file is read again after more cycles have been written. Keeping the value local to one call is the honest scope. It matches the comment's own claim: within one call the arguments do not change. So I hoist the query above the loop and leave everything else in the extraction as it is.

I also hoist scanTime. It is a plain double passed by value to GetOneSingleIonXIC, and it is reset to 0 on every pass and never changed, so one local set to 0 behaves identically. retVal stays inside the loop because it is an out argument, and keeping it per iteration keeps its scope as it is now. The new XYData per transition must stay. Each list entry has to be a distinct object filled from the reused chromatogram, and sharing one would make every entry alias the last transition.

The empty case needs care. Today, when MassRangesCount is 0, lastTransition is -1, the loop body never runs, and GetActualNumberOfCycles is never called. If I moved the query unconditionally above the loop, an empty experiment would gain a library call it never made before. So I guard the query with lastTransition >= 0 and leave maxScanTime at 0 otherwise, which is never used. The list capacity is wrapped in Math.Max(transitionCount, 0). If the experiment object ever reported a negative count, the List constructor would throw ArgumentOutOfRangeException, whereas today that case just yields an empty list. Math comes from System, which the file already imports.

Worked through with values: for MassRangesCount 3, the current code makes three GetActualNumberOfCycles calls and three GetOneSingleIonXIC calls for indices 0, 1 and 2, and returns a three-entry list. The new code makes one cycle-count call and the same three extraction calls with the same maxScanTime, and returns the same three entries in a list sized 3 from the start. For MassRangesCount 0, both versions make no cycle-count call and no extraction call, close the file, and return an empty list. For a count of 1, both make exactly one of each call.

Nothing a caller sees changes. The signature, the returned entries and their order, the CloseWiffFile call and the exceptions from the library all stay the same. TestReadXIC, which tests call with a project directory, still logs the same counts. The comment inside the loop becomes false once the query moves, so I replace it with one that says the count is read once and why that is safe. I also extend the doc comment on ReadXIC to state the once-per-call behaviour and the empty case.

A test should pin down that ReadXIC on the Sequence4 wiff returns as many entries as the experiment's mass range count, each a distinct XYData object. It should also cover the empty-experiment path still returning an empty list. If the library can be faked, a counter on GetActualNumberOfCycles should read 1 for a multi-transition experiment and 0 for an empty one. That count is the property this work is about.

The short loop index is left as it is. Counts beyond short.MaxValue would misbehave both before and after, and changing the index type is a separate matter from this performance work. The extraction calls themselves dominate the remaining time, and they have to happen once per transition, so there is nothing further to trim in this loop without changing what it produces.

@@ -110,7 +110,8 @@
         /// Opens the wiff file, takes the experiment's mass range count as the number of
         /// transitions and extracts one XIC per transition over the full cycle range. For example,
         /// MassRangesCount 3 gives indices 0, 1 and 2 and a three-entry list; a count of 0 returns
-        /// an empty list.
+        /// an empty list. The cycle count is read once per call, and not at all when there are no
+        /// transitions.
         /// </summary>
         public static List<Interop.XYData> ReadXIC(string wiffFile, int exptNum)
         {
@@ -120,16 +121,21 @@
             oneSingleIonXIC.WiffFileName = wiffFile;
             Interop.IFMANWiffFile mWFObj = wfc.GetWiffFileObject(wiffFile, 1);
             MSMethodSvrLib.IExperiment mExpObj = (MSMethodSvrLib.IExperiment)mWFObj.GetExperimentObject(exptNum, 0, 0);
-            int lastTransition = mExpObj.MassRangesCount - 1;
-
-            List<Interop.XYData> xicList = new List<Interop.XYData>();
+            int transitionCount = mExpObj.MassRangesCount;
+            int lastTransition = transitionCount - 1;
+
+            // Sized up front so adding one entry per transition never regrows the list.
+            List<Interop.XYData> xicList = new List<Interop.XYData>(Math.Max(transitionCount, 0));
+
+            // The cycle count depends only on exptNum, so every transition uses the same range and
+            // it is read once here; with no transitions it is not queried at all.
+            int maxScanTime = 0;
+            if (lastTransition >= 0)
+                maxScanTime = mWFObj.GetActualNumberOfCycles(exptNum, 0);
+            double scanTime = 0;
 
             for (short iTransitionIndex = 0; iTransitionIndex <= lastTransition; iTransitionIndex++)
             {
-                double scanTime = 0;
-                // Queried again on every pass; the arguments do not change, so each transition
-                // uses the same cycle range.
-                int maxScanTime = mWFObj.GetActualNumberOfCycles(exptNum, 0);
                 int retVal = 0;
                 mWFObj.GetOneSingleIonXIC(exptNum, 0, 0, 0, maxScanTime, iTransitionIndex, scanTime, oneSingleIonXIC, out retVal);
 
